A brain that carries more than one turret only half reacts to being hit. The first turret found responds, and the others carry on as though nothing happened. If that first turret is destroyed, hits stop reaching any turret on the brain. The white flash for player hits and the active-target marking likewise cover only one tint. We want every surviving turret under the brain to respond to each hit, with every tint there marked as an active target and flashing when a player attacks. Brains with a single turret and a single tint must behave as they do now.

The action looks up all the turret controllers under its brain when it initialises, then throws most of that answer away: it keeps element zero in turretSetup, and a comment admits that any later ones are ignored. ActionProcessHit can therefore only ever call ApplyHit on that one controller. The tint side has the same shape. LateInit asks for a single TintChildMaterials and marks it as an active target, and the hit handler fetches a single one to flash.

The consequence is worst once turrets start dying. turretSetup is chosen once and never revisited. Unity makes a destroyed component compare equal to null, so after the first turret is destroyed the turretSetup check simply fails on every later hit. A second turret may be perfectly healthy, yet nothing under that brain gets an ApplyHit again. Nothing throws, so this looks like a brain that has stopped caring about being shot.

Take a brain with two turrets, each with its own tint, hit once by a player. Under the present lines, one tint is marked in LateInit, ApplyHit runs once, and one tint flashes white. With the arrays in place, both tints are marked, ApplyHit runs once on each turret, and both tints flash. Now destroy the first turret together with its tint and hit again. Today the number of ApplyHit calls is zero, while the tint lookup runs again and finds the surviving tint, so the brain flashes but its remaining turret does not react. Afterwards the surviving turret gets its one call and the surviving tint flashes, which is at least coherent.

I considered passing the hit only to the turret nearest the impact. That would be a finer model, but the only thing this handler asks of hitInfo is whether the attacker is a player, and I would be guessing at what else it offers. The hit is also delivered to the brain, not to a turret, so treating the brain as one emplacement whose turrets all respond fits how the action is addressed. Moving on to the next turret only when the first dies would cure the dead-turret case but leave the others idle until then, so I prefer reaching all of them.

For the turrets I keep the whole array that GetComponentsInChildren already returns, and start the field as an empty array so that the hit loop needs no separate check for a missing one. Each entry is tested as it is visited, because turrets can be destroyed between initialisation and a hit. The array is not rebuilt, so a turret attached after InitialiseAction still goes unnoticed, exactly as it does at present. I see no reason to widen the task to cover that.

The tint lookup needs more care, because its current timing carries behaviour. It happens on the first hit, whoever the attacker is, repeats on every hit while no tint exists, and repeats if the cached tint has been destroyed. Checking only for an empty array would lose that last case: an array full of destroyed tints still has a length. So I want a small check that reports whether any tint found earlier is still alive, and a fresh search only when none is. If one of two tints is gone, the other keeps flashing without a new search.

The player test stays behind the tint test, so a brain without tints still never asks hitInfo anything. It is now asked once per live tint instead of once per hit, which should be harmless for what is probably a plain query. The handler goes on returning false whatever happened, so whoever consumes that result sees no difference. AIBrainManager registers this action by its type under "turrethit", and neither the class name nor any public signature moves.

One visible change reaches beyond multi-turret brains: a brain with one turret but several tints will now mark and flash all of them. That is what the task wants, but it is worth checking any prefab that nests one TintChildMaterials inside another, since both would then receive FlashMe for the same hit. The comments describing a first turret and a single tint also stop being true and have to be rewritten.

A test should pin four cases. One turret with one tint gives one ApplyHit, and one flash only when the attacker is a player. Two of each gives two calls and two flashes. Two turrets with the first destroyed gives one call on the survivor. Finally, a brain whose tint appears only after an earlier hit still flashes on the next player hit, which protects the repeated search.

@@ -1,7 +1,8 @@
 /*
  * Lets a turret brain react to hits without ever being chosen by weight, since EvaluateWeight
- * always returns zero. ActionProcessHit applies the hit to the first TurretController under the
- * brain and flashes the tint white when the attacker is a player.
+ * always returns zero. ActionProcessHit applies the hit to every surviving TurretController found
+ * under the brain and flashes every tint there white when the attacker is a player, so a brain
+ * with several turrets reacts as one emplacement.
  */
 using UnityEngine;
 
@@ -9,8 +10,9 @@
 /// The action for a Turret reacting to being hit
 /// </summary>
 public class AIAction_TurretHit : AIAction {
-    private TurretController turretSetup;
-    private TintChildMaterials hitTint;
+    // Entries can be destroyed after they are found, so test each one before using it.
+    private TurretController[] turretSetups = new TurretController[0];
+    private TintChildMaterials[] hitTints = new TintChildMaterials[0];
 
     //------ ------ ------ ------ ------ ------ ------ ------ ------ ------
     public override void InitialiseAction() {
@@ -18,18 +20,14 @@
         //Setup the Turret.
         if (ownerBrain)
         {
-            TurretController[] tcs = ownerBrain.GetComponentsInChildren<TurretController>();
-            if (tcs != null && tcs.Length > 0)
-            {
-                // Only the first turret found receives hits; any later ones are ignored.
-                turretSetup = tcs[0];
-            }
+            // Every turret found here receives hits; ones attached later are not picked up.
+            turretSetups = ownerBrain.GetComponentsInChildren<TurretController>();
         }
         ownerBrain.normaliseCalcFrom = AIBrain.NormalisedCalc.FromFeet;
     }
     public override void LateInit() {
-        TintChildMaterials tcm = ownerBrain.GetComponentInChildren<TintChildMaterials>();
-        if (tcm)
+        TintChildMaterials[] tcms = ownerBrain.GetComponentsInChildren<TintChildMaterials>();
+        foreach (TintChildMaterials tcm in tcms)
         {
             tcm.isActiveTarget = true;
         }
@@ -58,20 +56,39 @@
     }
 
     //------ ------ ------ ------ ------ ------ ------ ------ ------ ------
+    /// <summary>
+    /// True while at least one of the tints found earlier still exists
+    /// </summary>
+    private bool HasLiveTint() {
+        foreach (TintChildMaterials tint in hitTints)
+        {
+            if (tint)
+                return true;
+        }
+        return false;
+    }
+
+    //------ ------ ------ ------ ------ ------ ------ ------ ------ ------
     public override bool ActionProcessHit(HitInfo hitInfo) {
-        if (turretSetup != null)
+        foreach (TurretController turret in turretSetups)
         {
-            turretSetup.ApplyHit();
+            if (turret != null)
+            {
+                turret.ApplyHit();
+            }
         }
 
-        // The tint lookup is cached on the first hit; a brain without a tint searches again on
+        // The tint lookup is cached on the first hit; a brain with no tint left searches again on
         // every hit.
-        if(hitTint == null)
-            hitTint = ownerBrain.GetComponentInChildren<TintChildMaterials>();
+        if (!HasLiveTint())
+            hitTints = ownerBrain.GetComponentsInChildren<TintChildMaterials>();
 
-        if (hitTint && hitInfo.AttackerIsPlayer())
+        foreach (TintChildMaterials tint in hitTints)
         {
-            hitTint.FlashMe(Color.white);
+            if (tint && hitInfo.AttackerIsPlayer())
+            {
+                tint.FlashMe(Color.white);
+            }
         }
 
         // Returns false on every hit, whatever was applied.
